Every cannon throws with the same hard-wired numbers. The barrel always tilts up to 20 degrees, the ball's impulse always falls between 3 and 9, and the tilt, squash and restore steps always take 0.2, 0.5 and 0.2 seconds. A designer who wants one cannon to shoot harder, aim wider or wind up faster has to change code, and that change hits every cannon. These values should be tunable per cannon in the inspector, and out-of-range entries should be corrected there. The defaults must keep today's throws exactly as they are.

ThrowBall draws one random seed in [-1, 1] and uses it twice. The barrel rotates to initRotation plus seed × 20 × direction degrees around Z. When the tween sequence completes, Throw applies an impulse of 6 + seed × 3 along the spawn point's right axis, scaled by direction. The animation itself is three appended tweens: a 0.2 s rotate, a 0.5 s relative scale by (-0.2, 0.5), and a 0.2 s scale back to initScale. All of these are literals inside the method. The class already has serialized fields for its ball, spawn point, renderer and sprites, so exposing tuning values alongside them fits how the component is set up.

The need comes straight from those literals. The tilt range, force range, squash amount and timings are designer concerns. The two cannons are mirrored by direction, which is based on which side of x = 0 the cannon sits, but they cannot be tuned apart. So I want serialized fields for the maximum tilt, the minimum and maximum impulse, the squash offset and the three durations. Their initializers will be exactly the current numbers.

For the impulse I considered keeping the "centre plus spread" shape, with a base of 6 and a spread of 3, because the code is written that way. A designer, though, thinks in terms of "weakest throw" and "strongest throw", and the existing comment already describes the behaviour that way: seed -1 gives impulse 3 and seed 1 gives impulse 9. So I expose minImpulse and maxImpulse and map the seed linearly between them with Mathf.Lerp(minImpulse, maxImpulse, (seed + 1) × 0.5). I keep that in a small private helper so that Throw reads cleanly and the mapping is documented in one place. With the defaults, the formula reduces to 3 + (seed + 1) × 3 = 6 + seed × 3. That is algebraically the same as today.

Here are two concrete seeds. At seed = -1 today, the tilt is -20 × direction degrees and the impulse is 6 - 3 = 3. Under the new lines with defaults, the tilt is -1 × 20 × direction and the impulse is Lerp(3, 9, 0) = 3. At seed = 0.5 today, the tilt is 10 × direction and the impulse is 7.5. Under the new lines it is 0.5 × 20 × direction = 10 × direction and Lerp(3, 9, 0.75) = 7.5. If a designer sets maxImpulse to 12 on one cannon, the same seed of 0.5 gives Lerp(3, 12, 0.75) = 9.75 on that cannon only.

The tilt stays symmetric: seed × maxTilt × direction. I don't split it into separate left and right limits, because direction already mirrors the cannon. An asymmetric range would fight that mirroring and would no longer match the single-seed idea that couples tilt and force. The squash offset becomes a Vector3 field with the current (-0.2, 0.5) value. It is still applied with SetRelative, so it stays an offset from the current scale, not an absolute scale. The restore step still targets initScale, which Initialize captures.

Bad inspector values need handling. A negative maxTilt would only flip the relationship between tilt and force. A maxImpulse below minImpulse would invert the mapping, so the harder tilt would give the weaker throw. A negative duration makes no sense to DOTween. I add an OnValidate that clamps maxTilt, minImpulse and the three durations at zero and raises maxImpulse to at least minImpulse. I clamp minImpulse at zero as well, because a negative impulse would push the ball backwards into the cannon. OnValidate only runs in the editor, so runtime builds pay nothing for it. The values it protects are the ones authored in the editor anyway.

Mathf.Lerp clamps its parameter to [0, 1]. Random.Range(-1f, 1f) already keeps the seed inside [-1, 1], so (seed + 1) × 0.5 is always in [0, 1] and the clamp never changes anything. It would only matter if Throw were later fed a seed from somewhere else. Zero durations are allowed: DOTween completes zero-length tweens immediately, so the OnComplete that calls Throw still fires.

Several comments become stale and need mending. The comment in ThrowBall that quotes 20 degrees and impulses 3 and 9 should describe the fields instead and mention that the defaults are those numbers. The comment in Throw says the sequence lasts 0.9 s. That is now the sum of the three durations, and it is 0.9 s only by default. The comment in StopCannon about Kill(true) running OnComplete is unaffected. So is the Initialize comment about direction mirroring both the tilt and the impulse, since both still multiply by direction.

Nothing public changes. ThrowBall keeps its signature, which is what the spawner's list of cannons presumably calls. Ball, spawnPoint, cannon and cannons keep their names. The scene-building example configures a cannon by setting "ball" and "spawnPoint" by name on an added component. The new fields are not set there, so they keep their initializers. Cannons built that way therefore throw exactly as before. Prefabs and scenes that already contain a Cannon get the field defaults when Unity deserializes them, because the fields are missing from the serialized data. The game state and saved data do not touch these values.

I deliberately leave other things alone. The interplay of overlapping ThrowBall calls overwriting throwSequence is a separate concern, and so is the sprite and ball selection. The sound, the pool spawn and the position and rotation copy in Throw stay as they are. Only the force expression is routed through the helper.

A test should pin down the default equivalence and the configurability. Build a cannon at negative x, so direction is 1, and drive Throw with fixed seeds of -1, 0 and 1. The ball's resulting velocity magnitude, multiplied by its mass, should correspond to impulses 3, 6 and 9. A second cannon at positive x should produce the mirrored direction. Then set minImpulse to 2 and maxImpulse to 4, and check that the same seeds give 2, 3 and 4. Check that the barrel's Z rotation after the tilt tween equals initRotation.z + seed × maxTilt × direction for a non-default maxTilt. An editor test can set maxImpulse below minImpulse, invoke validation, and expect maxImpulse to equal minImpulse afterwards.

Finally, the tooltips and a header group these fields in the inspector. They carry no behaviour. They just explain the seed mapping where designers will see it.

@@ -23,6 +23,19 @@
 		private int direction;
 
 		[SerializeField] private List<Sprite> cannons;
+
+		[Header("Throw tuning")]
+		[Tooltip("Largest barrel tilt in degrees, reached at either end of the random seed.")]
+		[SerializeField] private float maxTilt = 20f;
+		[Tooltip("Impulse given to the ball when the seed is -1.")]
+		[SerializeField] private float minImpulse = 3f;
+		[Tooltip("Impulse given to the ball when the seed is 1.")]
+		[SerializeField] private float maxImpulse = 9f;
+		[Tooltip("Scale added to the barrel while it squashes before the shot.")]
+		[SerializeField] private Vector3 squashScale = new Vector3(-0.2f, 0.5f);
+		[SerializeField] private float tiltDuration = 0.2f;
+		[SerializeField] private float squashDuration = 0.5f;
+		[SerializeField] private float restoreDuration = 0.2f;
 		
 		private void Awake()
 		{
@@ -32,6 +45,18 @@
 			Initialize();
 			SetBallPrefab();
 			SetPipeSprite(GamestateController.Instance.Gamestate.CurrentPipeId);
+		}
+
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: no negative tilt, force or time, and a force range
+			// that never runs backwards.
+			maxTilt = Mathf.Max(0f, maxTilt);
+			minImpulse = Mathf.Max(0f, minImpulse);
+			maxImpulse = Mathf.Max(minImpulse, maxImpulse);
+			tiltDuration = Mathf.Max(0f, tiltDuration);
+			squashDuration = Mathf.Max(0f, squashDuration);
+			restoreDuration = Mathf.Max(0f, restoreDuration);
 		}
 
 		private void StopCannon()
@@ -79,15 +104,16 @@
 		{
 			if (!GameMaster.Instance.IsInGameplay)
 				return;
-			// One seed sets both tilt and force. Seed -1 tilts 20 degrees one way and throws with
-			// impulse 3, and seed 1 tilts the other way with impulse 9.
+			// One seed sets both tilt and force. Seed -1 tilts maxTilt degrees one way and throws
+			// with minImpulse, and seed 1 tilts the other way with maxImpulse. The defaults are
+			// 20 degrees and impulses from 3 to 9.
 			float seed = Random.Range(-1f, 1f);
-			Vector3 smallRotation = initRotation + Vector3.forward * seed * 20 * direction;
+			Vector3 smallRotation = initRotation + Vector3.forward * seed * maxTilt * direction;
 
 			throwSequence = DOTween.Sequence();
-			throwSequence.Append(cannon.transform.DORotate(smallRotation, 0.2F, RotateMode.Fast));
-			throwSequence.Append(cannon.transform.DOScale(new Vector3(-0.2f, 0.5f), 0.5f).SetRelative());
-			throwSequence.Append(cannon.transform.DOScale(initScale, 0.2f).OnComplete(() =>
+			throwSequence.Append(cannon.transform.DORotate(smallRotation, tiltDuration, RotateMode.Fast));
+			throwSequence.Append(cannon.transform.DOScale(squashScale, squashDuration).SetRelative());
+			throwSequence.Append(cannon.transform.DOScale(initScale, restoreDuration).OnComplete(() =>
 			{
 				Throw(seed);
 			}));
@@ -95,7 +121,8 @@
 
 		private void Throw(float seed)
 		{
-			// Rechecked because the sequence lasts 0.9 s and gameplay may have ended meanwhile.
+			// Rechecked because the sequence lasts tiltDuration + squashDuration + restoreDuration
+			// (0.9 s by default) and gameplay may have ended meanwhile.
 			if (!GameMaster.Instance.IsInGameplay)
 				return;
 			Sound.Instance.PlaySound(SoundType.Shot);
@@ -103,7 +130,14 @@
 			ballClone.gameObject.Activate();
 			ballClone.transform.position = spawnPoint.position;
 			ballClone.transform.rotation = spawnPoint.rotation;
-			ballClone.AddForce(direction * ballClone.transform.right * (6 + (seed * 3)), ForceMode2D.Impulse);
+			ballClone.AddForce(direction * ballClone.transform.right * ImpulseFor(seed), ForceMode2D.Impulse);
+		}
+
+		// Maps the seed from [-1, 1] linearly onto [minImpulse, maxImpulse]; with the defaults
+		// this is 6 + seed * 3.
+		private float ImpulseFor(float seed)
+		{
+			return Mathf.Lerp(minImpulse, maxImpulse, (seed + 1f) * 0.5f);
 		}
 	}
 }
